Events that carry parameters do not reliably reach Flurry. The "Close" summary at the end of a session never gets there on any platform. Events given a whole dictionary of parameters are sent only on Android, and timed events with parameters are recorded there as ordinary ones, so their duration is lost. Parameter values that are not strings are not safe either. We want every event with parameters, timed or not, to arrive on both Android and iOS with its values as text, and to arrive even when its parameters are empty or absent. Existing calls must keep working.

FlurryHandler offers two ways to attach parameters to an event: a single key and value, or a whole dictionary. Both exist for plain events and for timed ones, which makes four entry points. Each of them decides for itself what to hand to which platform, and they do not agree. The key and value forms call LogEventAndroid and then, under the iPhone and editor condition, flatten the pair and call the native function. The dictionary forms call LogEventAndroid and stop there.

So on iOS a dictionary event goes to Unity Analytics when it is a plain LogEvent, and nowhere at all when it is a timed one. Nothing warns about it. The body of LogEventAndroid sits behind UNITY_ANDROID, so on an iPhone build the call compiles to nothing and the method simply returns. The caller has no way of telling that the event is lost.

The second fault is in LogEventAndroid itself. It accepts a timed argument, and the timed entry points do pass true, but the call at its end is always logEvent with the event id and the hash map. The flag is never read. A timed event with parameters is therefore logged as an ordinary one. The plain StartTimedEvent overload presumably passes the flag along, so only the versions with parameters would lose the duration.

The third fault is one of order. EndSession sets sessionActive to false, then builds newDic from sessionEventCounts, then calls LogEvent with "Close". That overload returns early when sessionActive is false. The summary reaches Unity Analytics, because that call stands before the guard, but it can never reach Flurry. The cure is to mark the session as ended only after the summary is out, which still happens before onEndSession is called on Android.

Take a session in which a hypothetical counter "jumps" stands at 3. Today newDic holds "jumps" with the text "3", LogEvent passes it to Analytics, sees sessionActive as false and returns. With the new order the guard lets it through. Android gets a hash map with that one pair, and iOS gets the same pair through _Flurry_trackEventWithParameters. Analytics receives exactly what it receives now.

The smallest repair would be to copy the iPhone block into the two dictionary methods. I decide against that, because four entry points each knowing about both platforms is how the gap arises in the first place. Instead, one private SendEvent takes the name, the dictionary and the timed flag, turns the values into text once, and passes the result to LogEventAndroid and a matching LogEventIPhone. The entry points then only check the session and state whether the event is timed.

The conversion to text matters because the dictionary is typed with object values. On Android each value goes straight into the constructor of java.lang.String. A string works there, but an int or a float probably finds no matching constructor and fails at runtime. On iOS the native functions take strings in any case. Converting in ToTextParameters before either platform is involved means both see identical values.

I use Convert.ToString with the invariant culture rather than a bare ToString. Consider a timed event "ride" with "speed" set to the float 1.5. Today iOS sends nothing, and Android tries to build a Java string from a float and, if that succeeded, would log the event untimed. Under the new code both platforms get "1.5", with a decimal point even on a German phone, and both start a timed event. A null value becomes an empty string, so a key with no value still travels as a key.

Empty and missing dictionaries need a decision, since the "Close" summary is empty whenever nothing was counted in the session. On iOS, handing two empty strings to the function with parameters would leave the native side to interpret them, so LogEventIPhone uses the plain or timed function without parameters instead. Android keeps passing an empty hash map, as it does now. A null dictionary is treated as an empty one, because code that passes null on iOS gets by today and should not start failing merely because the dictionary is now read there.

The key and value form of LogEvent can delegate entirely to the dictionary overload. It already builds the same one-entry dictionary for Analytics, and the overload makes the same Analytics call followed by the same guard, so Analytics still sees one event and not two. Callers elsewhere in the game use this form, for instance with "CameraSwitch", "Camera" and "Follow". That event gives one Analytics call, one Android map and one flattened pair on iOS, before and after.

For the timed key and value method I keep the guard where it is and call SendEvent beneath it. Forwarding to the dictionary overload would build the dictionary before the session check, and a null key would then throw even with no session running, which it does not do today. The method is also an instance method while its siblings are static. That is awkward, but making it static would break any code that calls it through the instance, so I leave it alone.

Some things stay as they are on purpose. The guards still require flurryActive as well as a running session, so a build with Flurry switched off sends nothing to it; whether it is switched on in a given build has to be checked separately. EndSession does not clear sessionEventCounts in this stretch, so counts probably carry over into the next summary after a pause. Analytics already receives them that way, and resetting them would alter its figures, which is a different decision.

On iOS the dictionary is still flattened by ParseParameters into tmpObjects and tmpKeys, and the order of those two arguments to the native functions is unchanged. Dictionaries with several entries now take that route too, so what happens to a value that contains the separator still has to be checked. I do not alter the flattened form, because the native plugin probably depends on it.

A test should pin down the conversion first: an int, a float under a culture with a decimal comma, a string and a null. Beyond that, with the platform calls replaced by recorders, it should check that "Close" is forwarded while the session still counts as active, that sessionActive is false afterwards, and that a second EndSession sends nothing. On devices the points to verify are that a timed event with parameters shows a duration on Android, and that a dictionary event appears on iOS with all its pairs.

@@ -95,15 +95,17 @@
     void EndSession()
     {
         if (!flurryActive || !sessionActive) return;
+
+        Dictionary<string, object> newDic = new Dictionary<string, object>();
+
+        foreach (var pair in sessionEventCounts)
+        {
+            newDic.Add(pair.Key, pair.Value.ToString());
+        }
+        LogEvent("Close", newDic);
+
+        // Not earlier: LogEvent sends nothing to Flurry once the session is marked as ended
         sessionActive = false;
-
-        Dictionary<string, object> newDic = new Dictionary<string, object>();
-
-        foreach (var pair in sessionEventCounts)
-        {
-            newDic.Add(pair.Key, pair.Value.ToString());
-        }
-        LogEvent("Close", newDic);
 
 
 #if UNITY_ANDROID
@@ -141,21 +143,7 @@
 
     public static void LogEvent(string _eventName, string _key, string _value)
     {
-        Analytics.CustomEvent(_eventName, new Dictionary<string, object>
-        {
-            { _key, _value},
-        });
-
-        if (!instance.flurryActive || !instance.sessionActive) return;
-
-        Dictionary<String, object> dicParam = new Dictionary<string, object>();
-        dicParam.Add(_key, _value);
-
-        LogEventAndroid(_eventName, dicParam, false);
-#if UNITY_IPHONE || UNITY_EDITOR
-		ParseParameters(new Dictionary<string, string> {{_key, _value}});
-		_Flurry_trackEventWithParameters(_eventName, instance.tmpObjects, instance.tmpKeys);
-#endif
+        LogEvent(_eventName, new Dictionary<string, object> {{_key, _value}});
     }
 
     public static void LogEvent(string _eventName, Dictionary<string, object> _params)
@@ -164,7 +152,7 @@
 
         if (!instance.flurryActive || !instance.sessionActive) return;
 
-        LogEventAndroid(_eventName, _params, false);
+        SendEvent(_eventName, _params, false);
     }
 
     public static void StartTimedEvent(string _eventName)
@@ -183,21 +171,14 @@
     {
         if (!instance.flurryActive || !instance.sessionActive) return;
 
-        Dictionary<String, object> dicParam = new Dictionary<string, object>();
-        dicParam.Add(_key, _value);
-
-        LogEventAndroid(_eventName, dicParam, true);
-#if UNITY_IPHONE || UNITY_EDITOR
-		ParseParameters(new Dictionary<string, string> {{_key, _value}});
-		_Flurry_startTimedEventWithParameters(_eventName, instance.tmpObjects, instance.tmpKeys);
-#endif
+        SendEvent(_eventName, new Dictionary<string, object> {{_key, _value}}, true);
     }
 
     public static void StartTimedEvent(string _eventName, Dictionary<string, object> _params)
     {
         if (!instance.flurryActive || !instance.sessionActive) return;
 
-        LogEventAndroid(_eventName, _params, true);
+        SendEvent(_eventName, _params, true);
     }
 
     public static void EndTimedEvent(string _eventName)
@@ -234,14 +215,58 @@
         }
     }
 
-    static void LogEventAndroid(string eventId, Dictionary<string, object> parameters, bool timed)
+    // Every event with parameters goes through here, so that all platforms get the same data
+    private static void SendEvent(string _eventName, Dictionary<string, object> _params, bool _timed)
+    {
+        Dictionary<string, string> textParams = ToTextParameters(_params);
+
+        LogEventAndroid(_eventName, textParams, _timed);
+        LogEventIPhone(_eventName, textParams, _timed);
+    }
+
+    // The native sides only take text. A missing dictionary counts as no parameters.
+    private static Dictionary<string, string> ToTextParameters(Dictionary<string, object> _params)
+    {
+        Dictionary<string, string> textParams = new Dictionary<string, string>();
+        if (_params == null) return textParams;
+
+        foreach (KeyValuePair<string, object> item in _params)
+        {
+            textParams.Add(item.Key, Convert.ToString(item.Value, System.Globalization.CultureInfo.InvariantCulture));
+        }
+        return textParams;
+    }
+
+    static void LogEventIPhone(string eventId, Dictionary<string, string> parameters, bool timed)
+    {
+#if UNITY_IPHONE || UNITY_EDITOR
+		if (parameters.Count == 0)
+		{
+			if (timed) _Flurry_startTimedEvent(eventId);
+			else _Flurry_trackEvent(eventId);
+			return;
+		}
+
+		ParseParameters(parameters);
+		if (timed)
+		{
+			_Flurry_startTimedEventWithParameters(eventId, instance.tmpObjects, instance.tmpKeys);
+		}
+		else
+		{
+			_Flurry_trackEventWithParameters(eventId, instance.tmpObjects, instance.tmpKeys);
+		}
+#endif
+    }
+
+    static void LogEventAndroid(string eventId, Dictionary<string, string> parameters, bool timed)
     {
 #if UNITY_ANDROID
         using (AndroidJavaObject hashMap = new AndroidJavaObject("java.util.HashMap"))
         {
             IntPtr putMethod = AndroidJNIHelper.GetMethodID(hashMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
             object[] args = new object[2];
-            foreach (KeyValuePair<string, object> datum in parameters)
+            foreach (KeyValuePair<string, string> datum in parameters)
             {
                 using (AndroidJavaObject k = new AndroidJavaObject("java.lang.String", datum.Key))
                 using (AndroidJavaObject v = new AndroidJavaObject("java.lang.String", datum.Value))
@@ -251,7 +276,14 @@
                     AndroidJNI.CallObjectMethod(hashMap.GetRawObject(), putMethod, AndroidJNIHelper.CreateJNIArgArray(args));
                 }
             }
-            instance.cls_FlurryAgent.CallStatic("logEvent", eventId, hashMap);
+            if (timed)
+            {
+                instance.cls_FlurryAgent.CallStatic("logEvent", eventId, hashMap, true);
+            }
+            else
+            {
+                instance.cls_FlurryAgent.CallStatic("logEvent", eventId, hashMap);
+            }
         }
 #endif
     }
